The OTP type dialog always opens with SMS checked, whatever the user chose the time before. Someone who gets one-time passwords by email has to switch the radio button every time, and pressing OK too quickly requests the password over the wrong channel.

The dialog should open with the type the user last confirmed with OK, for as long as the application keeps running. SMS stays the starting choice until something has been confirmed. Cancelling must not affect what is preselected next time, and callers must still get the same results for OK and for cancel.

Every time the dialog opens, its constructor sets `SelectedOtpType` to `OtpSourceType.Sms`, and `InitializeComponent` sets `Checked` to true on `otpTypeSmsRadioButton`. `ShowOnCurrentThread` builds a new form for each call and disposes it at the end of the `using` block. Nothing the user chose therefore survives, and the next form starts from SMS again.

For an SMS user this is harmless, but an email user has to make the same correction on every request. The mistake is also easy to miss, because OK is always available and a hurried confirmation returns `Sms` as a perfectly valid answer. The dialog already knows which type was confirmed, so it can start from that type the next time.

The value has to outlive the form, so an instance field is no use. I put it in a private static field, `lastConfirmedOtpType`, which starts as `Sms`. The first dialog in a process therefore looks exactly as it does today. Having callers pass in the previous choice would also work, but each of them would then have to keep that state and treat the cancel value specially. The form sees the confirmation itself, so it is the natural place to remember it.

I keep the value in memory only. Writing it to user settings would carry the preference across restarts, but it would also bring in a stored format and the question of whose preference it is. One consequence remains: if the application lets a second user log in without restarting, that user sees the first user's last choice preselected. That is only a starting position, which the user can still change before pressing OK, so I accept it.

The present constructor needs its explicit `Sms` assignment because the SMS button is checked before `CheckedChanged` is attached, as its comment says. If I kept that arrangement and passed a different starting value, the field and the check mark would be set in two separate places and could disagree. I prefer one path: `InitializeComponent` leaves the SMS button unchecked, and the constructor then checks the right button once the handlers are attached. `OnOtpTypeRadioButtonCheckedChanged` copies the `Tag` of that button into `SelectedOtpType`, just as it does for a click. The comment in the constructor has to change accordingly, and so does the one on the field.

The checking goes into a small method, `CheckOtpType`. It looks through `radioButtonsPanel.Controls` for an `AdvancedRadioButton` whose `Tag` equals the wanted type. The handler already relies on `Tag` as the link between button and enum value, so a second mapping written as a condition on `Email` would only repeat that knowledge. The search starts with the SMS button as its answer, so a value without a matching button still leaves one button checked. That should not happen, since only values that came from a `Tag` are ever remembered, but a dialog with no check mark would be a poor outcome.

Focus needs care here. A WinForms `RadioButton` raises a click when it receives focus while no mouse button is pressed and the Tab key is not down, and with automatic checking that click checks it. If no active control is set, a form being shown gives focus to the first control in tab order, which is probably the SMS button. `AdvancedRadioButton` probably derives from `RadioButton`, so an email preselection could be switched back to SMS as the dialog appears. Setting `ActiveControl` to the button that was just checked avoids this, because the form then already has its initial focus target. It also puts the keyboard focus on the current choice, which is where a user would expect it.

I call `CheckOtpType` directly after `InitializeComponent` and before `ThemeChanged`. At present the SMS button is already checked by the time the theme is applied, and this order keeps that true for whichever button is chosen. `Localize` still runs last. The constructor keeps its empty parameter list, so any code that creates the form directly still compiles.

In `ShowOnCurrentThread` I split the conditional expression, because the two outcomes now do different things. Any result other than `DialogResult.OK` returns `(OtpSourceType)(-1)` immediately and leaves the remembered value alone. It matters that -1 is never stored, and equally that a type the user clicked and then abandoned is not stored. With OK, the form's `SelectedOtpType` is first remembered and then returned. Storing the value inside the `CheckedChanged` handler would be shorter, but it would also remember choices that the user went on to cancel.

Take a user who selects email and presses OK, then opens the dialog again and presses OK without touching anything. Under the present lines the first call returns `Email` and the second returns `Sms`, because the second form starts from SMS. Under the new lines the first call stores `Email`, the second form opens with the email button checked, and the second call returns `Email`.

Now take a fresh process where the user clicks email and then cancels. Both the present and the new lines return -1 for that call. The next dialog opens with SMS checked in both cases, since nothing was confirmed. If `Email` had been confirmed earlier and the user then clicked SMS and cancelled, the new lines would open the following dialog with email, where the present ones show SMS.

A test should pin down the sequence of confirm, reopen and confirm for both types, and also that cancelling returns -1 without changing the next preselection. It should really show the form and read `SelectedOtpType` afterwards, because the focus behaviour only appears once the window is displayed. Since the remembered value is static, such tests must not depend on running in a particular order; each one can start by confirming a known type. The field needs no lock as long as the dialog is opened on the UI thread, which is the normal case for a modal form like this one.

@@ -3,8 +3,9 @@
  * or by email. ShowOtpTypeSelector picks a UI-thread owner and, if the caller is on another
  * thread, runs ShowOnCurrentThread through Invoke so the dialog always opens on that owner's
  * thread. Each radio button carries its enum value in Tag, and a shared CheckedChanged handler
- * copies the checked value into SelectedOtpType. OK returns that value; any other dialog result
- * returns the value -1 cast to the enum.
+ * copies the checked value into SelectedOtpType. OK returns that value and remembers it until the
+ * process ends, so that the next dialog opens with it checked. Any other dialog result returns
+ * the value -1 cast to the enum and leaves the remembered value as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,13 @@
     internal class OtpTypeSelectorForm : AdvancedForm, ILocalizable
     {
         /// <summary>
-        /// Starts as Sms to match the radio button that is checked by default.
+        /// Type the user last confirmed with OK, checked when the next dialog opens. It is kept
+        /// in memory only and is Sms until the first confirmation in this process.
+        /// </summary>
+        private static OtpSourceType lastConfirmedOtpType = OtpSourceType.Sms;
+
+        /// <summary>
+        /// Follows the checked radio button; the constructor checks the initial one.
         /// </summary>
         private OtpSourceType selectedOtpType;
         private System.ComponentModel.IContainer components = null;
@@ -36,11 +43,12 @@
 
         internal OtpTypeSelectorForm()
         {
-            // Needed because InitializeComponent checks the SMS button before attaching
-            // CheckedChanged, so the handler does not set this value on its own.
-            SelectedOtpType = OtpSourceType.Sms;
-
             InitializeComponent();
+
+            // InitializeComponent leaves the radio buttons unchecked and attaches CheckedChanged,
+            // so checking one here also sets SelectedOtpType through the handler.
+            CheckOtpType(lastConfirmedOtpType);
+
             ThemeChanged();
             Localize();
         }
@@ -67,9 +75,17 @@
             using (OtpTypeSelectorForm form = new OtpTypeSelectorForm())
             {
                 form.TopMost = true;
-                // Cancel yields (OtpSourceType)(-1), so callers must test for that value instead
-                // of assuming Sms or Email.
-                return form.ShowDialog() == DialogResult.OK ? form.SelectedOtpType : (OtpSourceType)(-1);
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    // Cancel yields (OtpSourceType)(-1), so callers must test for that value
+                    // instead of assuming Sms or Email. The remembered type is left alone.
+                    return (OtpSourceType)(-1);
+                }
+
+                // Remembered only here, so a type that was clicked and then cancelled does not
+                // become the next preselection.
+                lastConfirmedOtpType = form.SelectedOtpType;
+                return form.SelectedOtpType;
             }
         }
 
@@ -84,6 +100,29 @@
             {
                 SelectedOtpType = (OtpSourceType)radioButton.Tag;
             }
+        }
+
+        /// <summary>
+        /// Checks the radio button whose Tag equals the given type, or the SMS button if none
+        /// does, and makes it the active control. Without that the form would focus the first
+        /// button in tab order when shown, and a radio button can check itself on receiving focus.
+        /// </summary>
+        private void CheckOtpType(OtpSourceType otpType)
+        {
+            AdvancedRadioButton buttonToCheck = otpTypeSmsRadioButton;
+
+            foreach (Control control in radioButtonsPanel.Controls)
+            {
+                var radioButton = control as AdvancedRadioButton;
+                if (radioButton != null && otpType.Equals(radioButton.Tag))
+                {
+                    buttonToCheck = radioButton;
+                    break;
+                }
+            }
+
+            buttonToCheck.Checked = true;
+            ActiveControl = buttonToCheck;
         }
 
         /// <summary>
@@ -182,7 +221,6 @@
             this.otpTypeSmsRadioButton.Dock = System.Windows.Forms.DockStyle.Left;
             this.otpTypeSmsRadioButton.Font = new System.Drawing.Font("Trebuchet MS", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.otpTypeSmsRadioButton.Name = "otpTypeSmsRadioButton";
-            this.otpTypeSmsRadioButton.Checked = true;
             this.otpTypeSmsRadioButton.Size = new System.Drawing.Size(0, 25);
             this.otpTypeSmsRadioButton.TabIndex = 5;
             this.otpTypeSmsRadioButton.TabStop = true;
